When the bank refuses a request, the caller often gets the wrong error text. Querying slips always surfaces the raw JSON reply, although the code sets out to build a readable message. Issuing and cancelling do build one, but if the reply is not the expected JSON, a parser error escapes in its place and issuing logs nothing about the refusal. Cancelling also leaves out the parameter the bank complained about. All three operations should report code, message and parameter alike, fall back to the raw reply when it has no usable code or message, and keep the original exception as inner.

The three operations each handle a RequestException on their own, and each copy goes wrong in its own way. All of them treat ex.Message as the error JSON of the API, deserialize it into Erro and assemble a text that starts with "Codigo: ". The intent is clearly the same everywhere, yet what the caller ends up with depends on which operation was refused.

Consultar is the plainest fault. It builds mensagemErro and throws a new Exception with it, but that throw sits inside a try whose own catch (Exception) follows directly. The catch is there for replies that cannot be parsed, but it also takes the exception that was just thrown on purpose. It then throws again with ex.Message, where ex is still the outer RequestException. So the readable text is built and discarded every time, and the caller always receives the raw reply.

Gerar and Cancelar have the opposite weakness: they parse with no protection at all. If the reply is a plain text or an HTML page, the deserializer probably throws, and that exception leaves the catch clause as it is. The sibling catch (Exception) does not help, because sibling clauses do not cover each other. The caller then sees a complaint about JSON syntax and loses both what the server answered and the RequestException that should have been the inner exception.

In Gerar the loss goes further. The parsing comes before both statements that append to DadosRequisicaoAPI, so a parser failure means that neither "Mensagem Retorno: " nor "RequestException: " is written. That property is the record of the exchange, and it goes quiet in exactly the case where someone needs to read it. Getting the text through a call that cannot fail on a bad reply is enough to let both appends run, so their order and labels can stay as they are.

Take a refusal whose text is {"codigo":"E0010","mensagem":"Parametro invalido","parametro":"dataInicio"}. Today Consultar throws an exception whose message is that whole JSON string. With the change the message is "Codigo: E0010 Mensagem: Parametro invalido dataInicio". Gerar already gives that second text for the same reply and keeps doing so. Cancelar today gives "Codigo: E0010 Mensagem: Parametro invalido" and will end with dataInicio as well.

Now take a reply that is just Service Unavailable. Assuming the deserializer rejects it, Gerar and Cancelar today let the parser's exception out, and Gerar records nothing about the refusal. Afterwards both throw an Exception whose message is "Service Unavailable" with the RequestException inside, and Gerar's log gains "Mensagem Retorno: Service Unavailable" followed by "RequestException: Service Unavailable". The repetition is harmless, and I prefer it to a special case that would alter the shape of the log. Consultar already ends up with the raw text for this input, and that does not change.

The smallest repair would be to move the throw in Consultar out of its inner try and to wrap the parsing in the other two. That would leave three copies of the same try, the same fallback and the same concatenation, and it is the separate copies that let these operations drift apart. I would rather have one private method, MontarMensagemErro, that takes the RequestException and returns the text. Each catch clause keeps its own throw, so it stays obvious at the call site that the original exception is passed on as inner. The method is static because it needs nothing from the configuration.

The try inside that method should cover only the deserialization. Nothing thrown on purpose can then fall into its catch, which is precisely the trap in Consultar. I catch Exception there and not a specific parser type, because JsonHelper is a wrapper and what it throws still has to be checked. For this purpose the reason does not matter anyway: if the reply cannot be read as Erro, the best text available is the reply itself.

Two replies can get past the parser and still be useless. An empty body may deserialize to null, and valid JSON of another shape, such as {"status":503}, probably yields an Erro with no field filled in. Gerar would turn the latter into "Codigo:  Mensagem:  ", which says nothing. So I also fall back to ex.Message when the object is null or when codigo and mensagem together are blank. If only one of them is present the formatted text is still used, since a lone code is worth showing. A parametro on its own does not count, but it remains readable in the raw reply.

The check joins codigo and mensagem with string.Concat and tests the result. That works whether the fields are strings or numbers, just as the present concatenation does. One consequence is that a numeric code defaulting to 0 would count as present and give a text with 0 in it; this is no worse than what Gerar produces now, and I do not want to guess that 0 is never a real code.

Callers will notice a few things. Consultar's message changes from JSON to readable text, so any code that parses that message would have to read the inner exception, where the raw reply remains. Cancelar's message gains a space and the parameter; when the API names no parameter, only the trailing space is added, as Gerar's text already has. I accept that in order to leave Gerar's wording untouched. The exception type thrown for a refusal stays Exception in all three, and the summaries should state the shared rule.

A test should pin the message and the inner exception of each operation for a well-formed refusal, a plain text reply, an empty reply and JSON without codigo and mensagem. For Gerar it should also check that DadosRequisicaoAPI holds both error entries in the plain text case. The well-formed case for Consultar matters most, because it fails on every refusal today. Faking the replies probably needs a local HTTP listener behind the configured address.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Fills and returns the boleto it receives. On failure, DadosRequisicaoAPI keeps what was
         /// logged before the error plus the error text, and a new Exception is thrown with the
-        /// original as inner exception.
+        /// original as inner exception. When the API refuses the request, the text holds its code,
+        /// message and parameter, or the raw reply if that has no usable code or message.
         /// </summary>
         public Entidades.Boleto Gerar(Entidades.Boleto boleto)
         {
@@ -157,14 +158,10 @@
             }
             catch (RequestException ex)
             {
-                // The message is parsed as the API's error JSON. Code, message and parameter
-                // become the text of the new exception and are appended to the log. If that
-                // parsing throws, its exception leaves unwrapped.
-                var erro = ex.Message;
-
-                var erroJson = JsonHelper.DeserializeObject<Erro>(erro);
-                string mensagemErro = "";
-                mensagemErro += "Codigo: " + erroJson.codigo + " Mensagem: " + erroJson.mensagem + " " + erroJson.parametro;
+                // The text becomes the message of the new exception and is appended to the log. An
+                // unreadable reply does not throw here, so both log entries below are always
+                // written.
+                string mensagemErro = MontarMensagemErro(ex);
                 boleto.DadosRequisicaoAPI += "Mensagem Retorno: " + mensagemErro + Environment.NewLine;
                 boleto.DadosRequisicaoAPI += "RequestException: " + ex.Message;
                 // An exception thrown inside a catch clause is not caught by the sibling catch
@@ -182,7 +179,8 @@
 
         /// <summary>
         /// Returns string.Empty once the post and deserialization succeed; failures surface only as
-        /// exceptions, never as a returned message.
+        /// exceptions, never as a returned message. A refusal by the API carries the same text as in
+        /// Gerar, including the parameter it names.
         /// </summary>
         public string Cancelar(Entidades.BoletoCancelamento boletoCancelamento)
         {
@@ -216,12 +214,7 @@
             }
             catch (RequestException ex)
             {
-                var erro = ex.Message;
-
-                var erroJson = JsonHelper.DeserializeObject<Erro>(erro);
-                string mensagemErro = "";
-                mensagemErro += "Codigo: " + erroJson.codigo + " Mensagem: " + erroJson.mensagem;
-                throw new Exception(mensagemErro, ex);
+                throw new Exception(MontarMensagemErro(ex), ex);
             }
             catch (Exception ex)
             {
@@ -232,7 +225,8 @@
 
         /// <summary>
         /// Merges the caller's filters with the configured agency, post and beneficiary code, and
-        /// converts each returned row. An empty result array yields an empty list.
+        /// converts each returned row. An empty result array yields an empty list. A refusal by the
+        /// API is thrown with the same text as in Gerar; the raw reply stays in the inner exception.
         /// </summary>
         public List<ConsultarBoletoResponse> Consultar(Dictionary<string, object> filtros)
         {
@@ -289,25 +283,40 @@
             }
             catch (RequestException ex)
             {
-                try
-                {
-                    var erro = ex.Message;
-
-                    var erroJson = JsonHelper.DeserializeObject<Erro>(erro);
-                    string mensagemErro = "";
-                    mensagemErro += "Codigo: " + erroJson.codigo + " Mensagem: " + erroJson.mensagem + " " + erroJson.parametro;
-                    throw new Exception(mensagemErro, ex);
-                }
-                catch (Exception)
-                {
-                    throw new Exception(ex.Message, ex);
-                }
+                throw new Exception(MontarMensagemErro(ex), ex);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex);
             }
             return listaConsultarBoletoResponse;
+        }
+
+        /// <summary>
+        /// Builds the error text for a request the API refused: code, message and parameter taken
+        /// from its error JSON. Returns the raw reply when it is not that JSON or has neither code
+        /// nor message.
+        /// </summary>
+        private static string MontarMensagemErro(RequestException ex)
+        {
+            Erro erroJson;
+            // Only the parsing is inside the try, so the catch cannot take anything else.
+            try
+            {
+                erroJson = JsonHelper.DeserializeObject<Erro>(ex.Message);
+            }
+            catch (Exception)
+            {
+                // Plain text or an HTML page, for example. The parser's own message would hide
+                // what the server answered.
+                return ex.Message;
+            }
+
+            // An empty reply may give null, and JSON of another shape leaves the fields empty.
+            if (erroJson == null || string.IsNullOrWhiteSpace(string.Concat(erroJson.codigo, erroJson.mensagem)))
+                return ex.Message;
+
+            return "Codigo: " + erroJson.codigo + " Mensagem: " + erroJson.mensagem + " " + erroJson.parametro;
         }        
     }
 }
